Tapping a group header in the grouped list selects the header and raises the tap event, just as a real entry does, so pages that treat a tap as choosing an item can end up acting on a heading. Let a page opt in to having taps on headers ignored, including taps on the header pinned at the top. Lists that do not opt in must behave as they do now.

When the running height in OnTap reaches the touch offset, the code assigns `i - 1` to SelectedIndex and raises ItemTapped. It never asks what kind of row that index holds, so a heading gets selected and reported like any entry. AircraftPage runs ValidateAircraftSelection on ItemTapped and looks up an airplane by the selected item's name. Its rendering handler also checks IsGroupHeader, so headings in that list are anticipated. A heading's text probably matches no airplane, so the page would be left validating nothing useful.

There is a second way to hit a heading. The header pinned over the top of the list is painted on top of whatever row has scrolled beneath it, so the index found from the scrolled offset is that hidden row, not the heading under the finger. Checking only IsGroupHeader on the found row would miss this, and the user would select an entry they cannot properly see. The pinned strip should be GroupItemHeight tall from the top of the bounds and appear only when the list contains a header. That has to agree with the drawing code, so the test I use for it is the same pair of conditions.

I make this an opt-in bool beside ShowAlternatingBackground and HideSeparatorLines, false by default, because some page may rely on header taps. Filtering in each ItemTapped handler would be too late, since SelectedIndex has already moved by then and the previous choice is lost. Refusing headers in the SelectedIndex setter would reach too far, as it would also affect selection made from code. So the check sits just before the assignment in OnTap and leaves through the loop's own break, which keeps the old selection and raises neither event.

Take a header 35 px tall followed by two rows of 65 px. Unscrolled, a touch 20 px below the top stops at i = 1; today that stores index 0, the header, and raises ItemTapped, while with the option on nothing changes. Scrolled up by 100 px, a touch 10 px below the top has offset 110 and stops at i = 3, so today row 2 is selected through the pinned header; with the option on, 10 is less than 35 and the tap is ignored. A touch 50 px below the top in that same position selects row 2 either way.

The found index can be -1 when i is 0, so the row lookup is guarded by `i > 0`. Because the comparison is `localindex >= yIndex`, a touch exactly on a header's lower edge still counts as the header, and I leave that alone. A list of plain rows has no pinned strip, so the option must not deaden its top rows. Tests should pin down the two ignored cases with the earlier selection intact and no ItemTapped, a plain list with the option on, and a header tap with it off.

@@ -129,6 +129,13 @@
         public bool ShowAlternatingBackground { get; set; }
 
         public bool HideSeparatorLines { get; set; }
+
+        /// <summary>
+        /// When set, a tap on a group header row or on the pinned header leaves the selection as it
+        /// is and raises no ItemTapped. Off by default, so headers are tapped like any other row.
+        /// Selecting a header from code is not affected.
+        /// </summary>
+        public bool IgnoreGroupHeaderTaps { get; set; }
 
 
         public int ListItemHeight { get; set; }
@@ -374,6 +381,24 @@
                 {
                     if (localindex >= yIndex)
                     {
+                        if (IgnoreGroupHeaderTaps)
+                        {
+                            // i is 0 when the touch lies at or above the top of the content, where
+                            // there is no row to look at.
+                            bool onHeaderRow = i > 0 && internalList[i - 1].IsGroupHeader;
+
+                            // The pinned header hides the row scrolled beneath it, so a touch there
+                            // belongs to the header. It is drawn only when the list has a header,
+                            // in a strip GroupItemHeight tall at the top of the bounds.
+                            bool onPinnedHeader = internalList.Any(x => x.IsGroupHeader) &&
+                                (int)e.Position.Y < TransformedBounds.Y + GroupItemHeight;
+
+                            if (onHeaderRow || onPinnedHeader)
+                            {
+                                break;
+                            }
+                        }
+
                         SelectedIndex = i - 1;
                         // ItemTapped fires only after the selection has been updated.
                         ItemTapped(this, EventArgs.Empty);
